The log file is rotated only when it is opened. The number of kept files is bounded, but the size of the file being written is not, so a process that stays up for weeks writes one file that grows until the disk is full. Whoever opens the log should be able to set an optional size limit. When it is reached, the running session should continue in a fresh file, and the full one should join the numbered history. A failed switch must not stop logging or crash the process. Callers that set no limit must see no difference.

The sink takes its writer in the constructor and holds it in a readonly field, so a session has exactly one file from open to close. The parameter documentation on Open promises a bounded history, because the previous log becomes .1 and anything beyond keep is discarded. That promise covers only the number of files. Nothing between two calls to Open ever looks at how large the current file has become.

For a short desktop run that hardly matters. For a server it does, because the next Open may be weeks away. Both the server and the desktop program open the sink with a path and nothing else, so the limit has to be something they can ignore. I make it a trailing optional parameter on Open, maxBytes, where zero means no limit and is the default. Existing calls compile as they are, and the new branch is never taken for them.

The switch belongs on the worker thread. It is the only thread that writes, so it can close one file and open another between two lines without a lock, and Emit stays as cheap as it is. Checking the size in Emit would put file operations on the caller's thread, which is the very thing this class exists to avoid. A timer would bring in a second thread touching the writer.

To measure size I use the Position of the writer's base stream. Counting bytes myself would mean knowing what LogFormatter.WriteFileLine produces and how it is encoded, and that would break silently if the format changed. Position lags by whatever the StreamWriter still holds in its own buffer, so a file can pass the limit by roughly that buffer plus one line. Flushing before every check would make it exact, but it would also undo the batching that Drain is careful about. A soft limit is the better bargain, and I say so in the documentation.

The check runs before a line is written, not after. If it ran after, a session whose last line happened to fill the file would leave behind a fresh file holding only a heading. Checking first means a new file is opened only when there is a line to put in it.

Take a limit of 1000 bytes, lines of 100 bytes including a one-byte newline, and a queue that empties after each line so that everything is flushed. The heading "# Log opened 2025-01-15 09:30:00 +01:00 by process 4321" is 55 characters, so 56 bytes with its newline. After 25 lines the present code has one file of 2556 bytes, and it would go on growing. With the limit, the position after line 10 is 1056, so line 11 triggers the switch. The second file has a "continued" heading of 59 bytes and reaches 1059 after line 20, and line 21 starts a third. The current file then ends at 559 bytes, with the two full ones in the .1 and .2 slots.

The switch itself reuses what Open already does: ThrowIfHeld, then Rotate. Our own handle has to be closed first, because the probe asks for exclusive access and would otherwise trip over us. The probe is worth keeping here. If another program has the current file open in a way that blocks the rename, I want to find out before the older numbered files are shifted. Otherwise every failed attempt would push one more old log out of the history for nothing.

Failure needs the most thought. If closing, probing or rotating throws, the file should simply stay where it is and keep receiving lines. So after the attempt, successful or not, I open the path with FileMode.Append. After a good rotation the path is free and Append creates an empty file. After a failed one it picks up at the old end. One route covers both outcomes, and no case can truncate a log that was not moved away.

A failed attempt must not be repeated for every line either. The threshold is therefore a field, _rollAt, set on each reopening to the position found there plus the limit. In the example, a blocked rename at 1056 bytes gives a next attempt at 2056, while a successful one finds position zero and gives 1000. A reader that holds the file for a while costs some extra size, and the limit takes hold again once it lets go.

Reopening can fail as well, for instance if another program grabs the file in the moment it is closed. Leaving a closed writer in the field would make the next line throw ObjectDisposedException, which ends the worker for good while the queue keeps filling. So the field is parked on StreamWriter.Null before the old writer is closed, and NextWriter reads that as a request to try again. The line in hand is lost, as any line that hits a disk failure already is, and the next one makes a new attempt. Flushing or disposing the null writer is harmless, so the code that does so needs no special case.

The per-line catch in Drain handles only IOException today, which is enough when all it does is write. Opening a file can also raise UnauthorizedAccessException, for example after permissions change, and on this thread that would be unhandled and take the process down. I widen the catch to those two types and no further. The rotation attempt filters on the same pair.

Shutdown has one new overlap. Dispose stops waiting after its timeout, so the worker may be in the middle of a switch and open a file that Dispose never saw. The worker should then run into the disposed queue and land in the ObjectDisposedException handler in Run, so that handler now closes whatever writer is current. Disposing a StreamWriter twice does nothing, so the ordinary late shutdown is unaffected. An IOException from that last close is swallowed, since nobody is left to act on it.

Two consequences for callers belong in the documentation. The keep count now covers every file, so a talkative session with a limit can push earlier sessions out of the history. With keep at zero there is no history at all, and a full file is dropped when the fresh one starts. I leave both as they are, because they follow from what keep already means, and a second counter would be harder to explain. The heading text for a newly opened log stays the same, and only later files say "continued", so a reader can tell a new session from the next part of one.

Tests should pin down that without a limit many lines still land in one file, and that with a small limit and a Flush after each line the files split where the arithmetic says, with every line present once and in order. Another should use keep at one and check that only a single numbered file remains. The failure path needs an exclusive open refused while a reader holds the log, which probably behaves differently between Windows and Unix, so that test may have to be tied to one platform. It should assert that lines keep arriving in the original file and that a later attempt succeeds once the reader is gone. A negative limit should be rejected in the same way as a negative keep.

@@ -13,6 +13,11 @@
 /// <see cref="LogRecord.Timestamp"/>) rather than the time the line happens to be written, so a
 /// record's place in the log is where it was emitted. The first line of the file records
 /// when and by which process it was opened.
+/// </para>
+/// <para>
+/// With a size limit, a session that fills its file carries on in a fresh one at the same
+/// path, and the full file joins the numbered history. The worker makes that switch between
+/// two lines, so no line is split and no caller waits for it.
 /// </para>
 /// <para>
 /// The queue is unbounded and never dropped from: a burst of logging rides out
@@ -31,16 +36,25 @@
     private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
 
     private readonly BlockingCollection<LogRecord> _queue = new(new ConcurrentQueue<LogRecord>());
-    private readonly StreamWriter _writer;
     private readonly Thread _thread;
+    private readonly int _keep;
+    private readonly long _maxBytes;
+
+    // Once the worker runs, only it replaces the writer. StreamWriter.Null stands for a file that
+    // was closed and is not open again yet.
+    private StreamWriter _writer;
+    private long _rollAt;
     private long _pending;
     private bool _disposed;
 
-    private FileSink(string path, StreamWriter writer, LogLevel minimumLevel)
+    private FileSink(string path, StreamWriter writer, LogLevel minimumLevel, int keep, long maxBytes)
     {
         Path = path;
         MinimumLevel = minimumLevel;
         _writer = writer;
+        _keep = keep;
+        _maxBytes = maxBytes;
+        _rollAt = maxBytes;
         // A background thread does not keep the process alive, so only Dispose guarantees the last
         // lines reach the disk.
         _thread = new Thread(Run) { IsBackground = true, Name = "Log file writer", Priority = ThreadPriority.BelowNormal };
@@ -62,10 +76,21 @@
     /// <paramref name="keep"/> are discarded, so the history is bounded. Zero disables
     /// rotation and overwrites.
     /// </param>
-    public static FileSink Open(string path, int keep = 4, LogLevel minimumLevel = LogLevel.Trace)
+    /// <param name="maxBytes">
+    /// The size at which a running session moves on to a fresh file. The full one is rotated
+    /// out under the same <paramref name="keep"/>, which then counts every file, not every
+    /// session; with a keep of zero it is dropped. The limit is soft: a file can pass it by
+    /// the writer's buffer and one line. Zero sets no limit.
+    /// </param>
+    public static FileSink Open(
+        string path,
+        int keep = 4,
+        LogLevel minimumLevel = LogLevel.Trace,
+        long maxBytes = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentOutOfRangeException.ThrowIfNegative(keep);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytes);
 
         var full = System.IO.Path.GetFullPath(path);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full) ?? ".");
@@ -90,13 +115,9 @@
         }
 
         // The first line records when and by which process the file was opened.
-        writer.WriteLine(
-            $"# Log opened {DateTimeOffset.Now.ToString(
-                "yyyy-MM-dd HH:mm:ss zzz",
-                CultureInfo.InvariantCulture)}"
-            + $" by process {Environment.ProcessId}");
+        WriteHeader(writer, "opened");
         writer.Flush();
-        return new FileSink(full, writer, minimumLevel);
+        return new FileSink(full, writer, minimumLevel, keep, maxBytes);
     }
 
     /// <inheritdoc/>
@@ -167,8 +188,14 @@
         using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
     }
 
-    private static StreamWriter Create(string path) => new(
-        new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+    private static void WriteHeader(StreamWriter writer, string verb) => writer.WriteLine(
+        $"# Log {verb} {DateTimeOffset.Now.ToString(
+            "yyyy-MM-dd HH:mm:ss zzz",
+            CultureInfo.InvariantCulture)}"
+        + $" by process {Environment.ProcessId}");
+
+    private static StreamWriter Create(string path, FileMode mode = FileMode.Create) => new(
+        new FileStream(path, mode, FileAccess.Write, FileShare.Read))
     {
         AutoFlush = false,
     };
@@ -223,7 +250,68 @@
         {
             // Disposed while the worker still ran; the unwritten lines are lost
             // rather than crashing the process.
-        }
+            try
+            {
+                // A roll that overlapped shutdown may have opened a file Dispose never saw.
+                _writer.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
+    // The writer for the next line. Asked before the line is written, so a fresh file is
+    // only ever opened when there is something to put in it.
+    private StreamWriter NextWriter()
+    {
+        if (ReferenceEquals(_writer, StreamWriter.Null))
+        {
+            return Reopen();
+        }
+
+        // Position leaves out what the StreamWriter still buffers; flushing for an exact
+        // figure would cost the batching that Drain is there for.
+        return _maxBytes > 0 && _writer.BaseStream.Position >= _rollAt ? Roll() : _writer;
+    }
+
+    // Moves the full file into the numbered history and carries on at the same path.
+    private StreamWriter Roll()
+    {
+        var full = _writer;
+        // Parked first, so no failure below can leave a closed writer in the field.
+        _writer = StreamWriter.Null;
+        try
+        {
+            // Our own handle has to go before the probe, which would trip over it.
+            full.Dispose();
+            ThrowIfHeld(Path);
+            Rotate(Path, _keep);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file could not be moved away; it stays in place and goes on growing.
+        }
+
+        return Reopen();
+    }
+
+    // Appending suits both outcomes of a roll: it creates the file when the old one was moved
+    // away, and never truncates one that was not.
+    private StreamWriter Reopen()
+    {
+        var writer = Create(Path, FileMode.Append);
+        var start = writer.BaseStream.Position;
+        // Measured from where the file starts now, so a failed roll is tried again after
+        // another full limit rather than on every line.
+        _rollAt = start + _maxBytes;
+        if (start == 0)
+        {
+            WriteHeader(writer, "continued");
+        }
+
+        _writer = writer;
+        return writer;
     }
 
     // Only a disk failure may be swallowed here, and only per line: logging must
@@ -237,7 +325,7 @@
         {
             try
             {
-                LogFormatter.WriteFileLine(_writer, in @record);
+                LogFormatter.WriteFileLine(NextWriter(), in @record);
                 // Count is read after the write, so a record that arrives meanwhile delays the
                 // flush until the burst really ends.
                 if (_queue.Count == 0)
@@ -245,9 +333,10 @@
                     _writer.Flush();
                 }
             }
-            catch (IOException)
-            {
-                // The disk failed; the process must not hear about it.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The disk failed, or the file could not be opened again after a roll; the
+                // process must not hear about it.
             }
             finally
             {
